The customer transactions window spells out the same set-up again and again. Every grid column repeats its creation, data type, header, empty footer and field name line for line. The two entries of the location menu repeat their font, tag and click wiring, and opening a document reads its two hidden keys through two copies of the same check. What sets one column apart from the next is hard to see, and a copy is easy to get wrong. Please remove this repetition. Columns, their order, menu texts and actions, and error behaviour must all stay as they are.

The window does three small jobs by copying. It defines ten grid columns, it builds a context menu with two entries, and it reads two integer keys from the current row before opening a document. In each job the steps are identical from copy to copy and only one to four values differ. Nothing misbehaves today; the cost is in reading and in the next change, because the values that matter are buried among lines that never vary.

The columns are the largest case. Each one has the same five statements: construct a DGridColumn for CustomerTransGrid, set DataType, set Header, set Footer to an empty string, set FieldName. Apart from the ToolTip on "Type" and "L", which sits among those five, only after that do the interesting settings come, such as a FormatString, a Function, a sort flag or Hidden. Ten times five is fifty lines that carry four facts per column, and the Footer line carries none, since it is the same everywhere.

There is also a trap in the way the copies are written. They all reuse one ColumnData variable, so forgetting to rewrite a header or field name after pasting gives code that compiles and shows the wrong thing. With the four varying values side by side in one call, a mismatch such as header "Number" against field "PART" stands out at once.

I therefore want one private method, NewColumn, that takes the column type, data type, header and field name, sets the empty footer itself and returns the column. The caller goes on setting whatever is special and then adds the column to the grid, just as now. Taking the Amount column as an example, the present lines give a TextBox column with data type Decimal, header "Amount", an empty footer and field "AMOUNT". The call with those same four arguments returns a column with exactly those values, and the format and right alignment are still set on it afterwards.

The tempting alternative is a method that also calls Columns.Add. I decide against it because the extra settings would then land on a column that is already in the grid. The collection probably does not look at a column when it is added, but I would have to check the grid control to be sure, and there is no need to depend on it. Keeping the Add with the caller, after the last setting, preserves today's sequence.

Another option is a long list of optional parameters covering tooltip, function, format, alignment, hidden, sort and key. That would shorten the blocks further, but most columns use only one or two of those, and the method would fill up with conditions. The locked checkbox also has a GetBool lambda that would need its delegate type named in a signature. Four required parameters are what all ten columns share, so that is where I draw the line.

One detail of order does shift. For the "Type" and "L" columns the ToolTip is currently set before FieldName, and with the new method it is set after it, because the method has already filled in the field name. These look like independent properties, so the finished column should be the same. It is the one place where I would glance at DGridColumn to confirm that neither setter reads the other.

The menu follows the same pattern on a smaller scale. Both entries get a header, the font family converted from CommonProperties.FontFamily, a Tag and the Menu_Click handler. Only the header and the tag differ: "Select a Location" with "Select", and "Select All Locations" with "All". A private NewMenuItem taking those two strings leaves the menu as two Add calls that read like the menu itself.

Today a single FontFamilyConverter serves both entries, whereas the new method creates one for each. I accept that: it is a light object, it is made twice when the menu is built, and passing a converter or a font in would give the method a parameter that never varies. The resulting font is the same because the input string is the same. The tags must stay exactly as spelled, since Menu_Click compares against "Select" and treats anything else as all locations.

The third case is in View_Click. It initialises ID and DocumentID to zero, then for each key fetches a FieldValue, casts Value to int if it is Present and otherwise throws a DorlenoException with ErrorStrings.DataReadError. The zeros are never used, because either the key is assigned or control leaves the try block through the exception. A private GetCurrentKey that takes the field name and returns an int says the same thing once and lets both variables be declared with their real value.

Suppose the current row holds ID 412 and DOCUMENT 7. The present lines set ID to 412, then DocumentID to 7, and the check for positive values passes, so the viewer opens. With GetCurrentKey the two reads happen in the same order and return the same two numbers. If DOCUMENT is not present, the present lines read ID and then throw DataReadError; the new lines read ID, and the second call throws the same exception with the same text. It is raised inside the same try block, so it is still handled there.

Zero and negative keys deserve a word because they are easy to break by accident. GetCurrentKey must not judge the number; it only insists that the field is present. A row with DOCUMENT 0 therefore still comes back as 0 and is still passed over silently by the check that both IDs are above zero. If I moved that check into the method, a silent skip could turn into an error message, which nobody asks for.

All three methods stay private, since they serve only this window and nothing outside needs them. StartGrid keeps its name, its lack of parameters and its public access. The menu command classes only construct the window without arguments, set Owner and call ShowDialog, so they are unaffected. The existing comments on the sort column, the row key and the hidden keys stay true and stay next to the lines they explain.

A test that can open the window should pin down the column list: ten entries in the present order, each with its type, data type, header, field name and empty footer, plus the tooltips on "Type" and "L". For the menu it should check both headers and tags, and that each entry reaches Menu_Click. For the keys it should cover a row with both present and a row with one missing, expecting the DataReadError text in the second. Short of that, comparing the grid and the menu by eye before and after covers most of it.

@@ -155,23 +155,26 @@
         /// </summary>
         private void AddContextMenu()
         {
-            System.Windows.Media.FontFamilyConverter Converter = new System.Windows.Media.FontFamilyConverter();
             System.Windows.Controls.ContextMenu Menu = new System.Windows.Controls.ContextMenu();
-            System.Windows.Controls.MenuItem MenuItem = new System.Windows.Controls.MenuItem();
-            MenuItem.Header = "Select a Location";
-            MenuItem.FontFamily = (System.Windows.Media.FontFamily)Converter.ConvertFromString(CommonProperties.FontFamily);
-            MenuItem.Tag = "Select";
-            MenuItem.Click += Menu_Click;
-            Menu.Items.Add(MenuItem);
-
-            MenuItem = new System.Windows.Controls.MenuItem();
-            MenuItem.Header = "Select All Locations";
-            MenuItem.FontFamily = (System.Windows.Media.FontFamily)Converter.ConvertFromString(CommonProperties.FontFamily);
-            MenuItem.Tag = "All";
-            MenuItem.Click += Menu_Click;
-            Menu.Items.Add(MenuItem);
+            Menu.Items.Add(NewMenuItem("Select a Location", "Select"));
+            Menu.Items.Add(NewMenuItem("Select All Locations", "All"));
             ChangeLocation.ContextMenu = Menu;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
+        }
+
+        /// <summary>
+        /// Creates one entry of the location menu in the application font, wired to Menu_Click,
+        /// which decides what to do from the Tag given here.
+        /// </summary>
+        private System.Windows.Controls.MenuItem NewMenuItem(string Header, string Tag)
+        {
+            System.Windows.Media.FontFamilyConverter Converter = new System.Windows.Media.FontFamilyConverter();
+            System.Windows.Controls.MenuItem Item = new System.Windows.Controls.MenuItem();
+            Item.Header = Header;
+            Item.FontFamily = (System.Windows.Media.FontFamily)Converter.ConvertFromString(CommonProperties.FontFamily);
+            Item.Tag = Tag;
+            Item.Click += Menu_Click;
+            return Item;
         }
 
         private void Menu_Click(object sender, RoutedEventArgs e)
@@ -196,92 +199,52 @@
         /// </summary>
         public void StartGrid()
         {
-            DGridColumn ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.DateTime;
-            ColumnData.Header = "Date";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "DATE";
+            DGridColumn ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.DateTime, "Date", "DATE");
             ColumnData.FormatString = Settings.Global.DateFormatString;
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "Type";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.String, "Type", "DTYPE");
             ColumnData.ToolTip = "Document Type";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "DTYPE";
             ColumnData.Function = "ONEX.GETDTYPE (DOCUMENT) AS DTYPE";
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.CheckBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "L";
-            ColumnData.Footer = "";
+            ColumnData = NewColumn(DGridColumnType.CheckBox, DGridDataType.String, "L", "LOCKED");
             ColumnData.ToolTip = "Locked";
-            ColumnData.FieldName = "LOCKED";
             // The checkbox is ticked only for the stored value "Y"; any other value shows it
             // unticked.
             ColumnData.GetBool = B => { return B == "Y" ? true : false; };
             ColumnData.HorizontalContentAlignment = HorizontalAlignment.Center;
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "Number";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "NUMBER";
-            CustomerTransGrid.Columns.Add(ColumnData);
-
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "Particulars";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "PART";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.String, "Number", "NUMBER");
+            CustomerTransGrid.Columns.Add(ColumnData);
+
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.String, "Particulars", "PART");
             ColumnData.Function = "ONEX.GETTRANSACCOUNT (ACCOUNT, MIXED) AS PART";
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.Decimal;
-            ColumnData.Header = "Amount";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "AMOUNT";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.Decimal, "Amount", "AMOUNT");
             ColumnData.FormatString = Settings.Global.NumberFormat;
             ColumnData.HorizontalContentAlignment = HorizontalAlignment.Right;
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "Name";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "CUSTOMER";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.String, "Name", "CUSTOMER");
             ColumnData.Function = "ONEX.GETTRANSNAME(ID) AS CUSTOMER";
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.String;
-            ColumnData.Header = "SORT";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "TRANSORT";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.String, "SORT", "TRANSORT");
             // Rows are ordered by the hidden TRANSORT, the same field that GetFilters compares
             // against the date range.
             ColumnData.IsSortColumn = true;
             ColumnData.Hidden = true;
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.Integer;
-            ColumnData.Header = "D";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "DOCUMENT";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.Integer, "D", "DOCUMENT");
             ColumnData.Hidden = true;
             ColumnData.HorizontalContentAlignment = HorizontalAlignment.Right;
             CustomerTransGrid.Columns.Add(ColumnData);
 
-            ColumnData = new DGridColumn(DGridColumnType.TextBox, CustomerTransGrid);
-            ColumnData.DataType = DGridDataType.Integer;
-            ColumnData.Header = "ID";
-            ColumnData.Footer = "";
-            ColumnData.FieldName = "ID";
+            ColumnData = NewColumn(DGridColumnType.TextBox, DGridDataType.Integer, "ID", "ID");
             // ID is the row key; View_Click reads it together with DOCUMENT to open the
             // transaction.
             ColumnData.IsPrimaryKey = true;
@@ -293,6 +256,20 @@
             Dictionary<string, string> Filter = GetFilters();
             CustomerTransGrid.BrowseData = new SQLBrowse(CustomerTransGrid, ConnectionString.Database, "ONEX.TRANS", null, Filter);
             CustomerTransGrid.Start();
+        }
+
+        /// <summary>
+        /// Creates a column with the settings that every column of this grid has, including an empty
+        /// footer. The caller sets whatever else the column needs and then adds it to the grid.
+        /// </summary>
+        private DGridColumn NewColumn(DGridColumnType ColumnType, DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn ColumnData = new DGridColumn(ColumnType, CustomerTransGrid);
+            ColumnData.DataType = DataType;
+            ColumnData.Header = Header;
+            ColumnData.Footer = "";
+            ColumnData.FieldName = FieldName;
+            return ColumnData;
         }
 
         /// <summary>
@@ -379,22 +356,11 @@
             {
                 try
                 {
-                    int ID = 0;
-                    int DocumentID = 0;
                     DocumentClass TDocumentClass = DocumentClass.Regular;
                     // Both hidden keys must be readable from the current row; a missing one throws
                     // DataReadError, which the catch below shows.
-                    FieldValue FValue = CustomerTransGrid.GetCurrentFieldValue("ID");
-                    if (FValue.Present)
-                        ID = (int)FValue.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-
-                    FValue = CustomerTransGrid.GetCurrentFieldValue("DOCUMENT");
-                    if (FValue.Present)
-                        DocumentID = (int)FValue.Value;
-                    else
-                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    int ID = GetCurrentKey("ID");
+                    int DocumentID = GetCurrentKey("DOCUMENT");
 
                     // The viewer opens only when both IDs are positive; zero or negative values
                     // are skipped without a message.
@@ -408,5 +374,18 @@
             }
             PushFocus();
         }
+
+        /// <summary>
+        /// Reads an integer key from the grid's current row and throws DataReadError when the field
+        /// is not present. The value itself is not checked.
+        /// </summary>
+        private int GetCurrentKey(string FieldName)
+        {
+            FieldValue FValue = CustomerTransGrid.GetCurrentFieldValue(FieldName);
+            if (!FValue.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+
+            return (int)FValue.Value;
+        }
     }
 }
